The reports screen describes each generation origin and each history event in two or three separate places. One switch gives the label, another gives the colour, and for events a third place decides whether the detail is translated. The same hex colours are also retyped in every switch. Adding or renaming an origin or event means editing several spots that have to agree, and it is easy to miss one. Each origin and each event should be defined once, with its label, colour and detail handling together. What the screen shows today must stay exactly the same.

Today the component has four small switches that all key on the same two sets of strings. `CorOrigem` and `RotuloOrigem` both switch on the generation origin, with values like "ElevenLabs", "Cache", "Bloqueado" and "Falhou". `RotuloEvento` and `CorEvento` both switch on the history event name, such as "EXECUTADO", "FALHOU", "CANCELADO", "REATIVADO" and "AVISO_CANCELAMENTO". `DetalheHistorico` also keeps its own hard-coded list of the three events whose details go through `TextoVozPublico.Traduzir`. So one fact, for example what "FALHOU" means on screen, is spread across three methods. The four colour literals "#2eb46a", "#e05555", "#e6af28" and "#5a8cff" are typed out again in both colour switches.

The weakness is structural rather than a bug. Nothing ties the label switch to the colour switch. If someone adds an origin to `RotuloOrigem` and forgets `CorOrigem`, the new origin quietly gets "inherit". If a new event goes into `RotuloEvento` and `CorEvento` but not into the list in `DetalheHistorico`, its detail is shown untranslated. The compiler cannot flag either mistake.

My plan is to describe each origin once in a static dictionary that maps the origin string to a tuple of label and colour. Events get a second dictionary whose tuple holds label, colour and a flag for translating the detail. The existing methods keep their names and signatures. They become one-line lookups that fall back to exactly what their switch default did before. The markup probably calls these private helpers directly, so keeping their names and parameters means nothing on the markup side needs to change.

I prefer data tables over merging the switches into a single switch that returns a tuple. The code already treats these values as plain data, with string keys mapped to display strings. A dictionary initializer lets the origin or event rows be read side by side. A tuple-returning switch would give the same coupling but read worse, and it would still need a separate default arm in each caller to produce the different fallbacks.

The fallbacks are the part I have to get exactly right, because they differ per method. For an unknown origin, `CorOrigem` returns "inherit" and `RotuloOrigem` returns `TextoVozPublico.Traduzir(o)`. For an unknown event, `RotuloEvento` returns the event string itself, `CorEvento` returns "inherit", and `DetalheHistorico` returns the detail unchanged. Each lookup method keeps its own fallback on the miss branch.

The origin table needs two rows that have no colour arm today. "Google" and "Salvo" appear only in `RotuloOrigem`, so their colour is currently the "inherit" default. I write them into the table with the neutral colour explicitly, which keeps `CorOrigem("Google")` and `CorOrigem("Salvo")` at "inherit". "Google" and "ElevenLabs" both keep the label "Gerado". The Portuguese comment saying that the engine is an internal detail moves onto those rows, since that is where the hiding now happens.

There is one behavioural trap. A C# switch on a null string simply falls to the default arm, but `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. The rows come from `Database.GetHistorico` and `Database.GetGeracoes` as `string[]`, and some columns may well be null for older rows. So every lookup is guarded with `is not null` before it reaches the dictionary, and a null key still goes down the old default path. `RotuloOrigem(null)` still calls `TextoVozPublico.Traduzir(null)` as it does today, and `RotuloEvento(null)` still returns null. Key comparison also stays the same. Switch matching on strings is ordinal and case-sensitive, and so is the default dictionary comparer, so "executado" in lower case still misses as it does now.

Pulling the colours into named constants (`CorSucesso`, `CorErro`, `CorAlerta`, `CorInfo`, `CorNeutra`) goes with the tables. Both tables use the same palette, so naming it once removes the repeated literals. It also makes a deliberate shared meaning visible, such as "Falhou" and "CANCELADO" both using the error red.

Two examples with their values. For origin "ElevenLabs", the current code gives colour "#5a8cff" and label "Gerado". Under the new lines the lookup hits the "ElevenLabs" row, whose colour is `CorInfo` ("#5a8cff") and whose label is "Gerado", so the result is identical. For event "CANCELADO", the current code gives label "Cancelado", colour "#e05555", and an untranslated detail, because "CANCELADO" is not one of the three listed events. The new row is ("Cancelado", `CorErro`, false). That gives "Cancelado", "#e05555", and the detail passed through untouched. For an unlisted event such as "PAUSADO", both versions give the label "PAUSADO", the colour "inherit" and the raw detail.

`DetalheGeracao` and `RotuloVoz` stay as they are. They depend on the voice and on a specific message text, not on the origin or event tables, so folding them in would mix two different concerns. `FmtData` and the loading logic are unrelated to this change. The comment inside `DetalheHistorico` describes the three-event rule. I rewrite it so it points to the translate flag in the event table, or it would describe a list that no longer exists there.

The dictionaries are `static readonly` and initialised from `const` strings, so there is no ordering issue between static initialisers. They are built once per process, not per render. `System.Collections.Generic` is already imported, and target-typed `new()` matches how the file creates its lists. No new import is needed.

A test should pin down the full mapping so any future drift is caught. Every origin, including "Google" and "Salvo", should return the expected label and colour. Every event should return the expected label and colour, and only "EXECUTADO", "FALHOU" and "AVISO_CANCELAMENTO" should translate their detail. Unknown keys and null keys should get the old fallbacks without throwing. The existing render test of `RelatoriosView` should keep passing unchanged, since the rendered output is the same.

@@ -18,6 +18,13 @@
     private int totAn, totAv;
 
     private const string VozPadraoInterna = "Google pt-BR";
+
+    // Palette shared by generation origins and history events.
+    private const string CorSucesso = "#2eb46a";
+    private const string CorErro = "#e05555";
+    private const string CorAlerta = "#e6af28";
+    private const string CorInfo = "#5a8cff";
+    private const string CorNeutra = "inherit";
 
     protected override void OnInitialized()
     {
@@ -60,26 +67,25 @@
         prox = proximo?.Horario ?? (hoje.Count > 0 ? hoje[^1].Horario : "—");
     }
 
-    private static string CorOrigem(string o) => o switch
+    // Label and colour of each generation origin, kept in one row so they cannot drift apart.
+    // Origins missing from the table use the translated name and the neutral colour.
+    private static readonly Dictionary<string, (string Rotulo, string Cor)> Origens = new()
     {
-        "ElevenLabs" => "#5a8cff",
-        "Cache" => "#2eb46a",
-        "Bloqueado" => "#e6af28",
-        "Falhou" => "#e05555",
-        _ => "inherit",
+        // O motor que entregou o áudio é detalhe interno.
+        ["Google"] = ("Gerado", CorNeutra),
+        ["ElevenLabs"] = ("Gerado", CorInfo),
+        ["Cache"] = ("Reutilizado", CorSucesso),
+        ["Salvo"] = ("Salvo", CorNeutra),
+        ["Bloqueado"] = ("Bloqueado", CorAlerta),
+        ["Falhou"] = ("Falhou", CorErro),
     };
+
+    private static string CorOrigem(string o)
+        => o is not null && Origens.TryGetValue(o, out var info) ? info.Cor : CorNeutra;
     private static string RotuloVoz(string voz)
         => voz == VozPadraoInterna ? "Voz padrão" : "Voz AI · " + voz;
-    private static string RotuloOrigem(string o) => o switch
-    {
-        // O motor que entregou o áudio é detalhe interno.
-        "Google" or "ElevenLabs" => "Gerado",
-        "Cache" => "Reutilizado",
-        "Salvo" => "Salvo",
-        "Bloqueado" => "Bloqueado",
-        "Falhou" => "Falhou",
-        _ => TextoVozPublico.Traduzir(o),
-    };
+    private static string RotuloOrigem(string o)
+        => o is not null && Origens.TryGetValue(o, out var info) ? info.Rotulo : TextoVozPublico.Traduzir(o);
 
     /// <summary>
     /// Detalhe exibido na tela de relatórios. Falhas e bloqueios da voz AI
@@ -98,12 +104,23 @@
         return TextoVozPublico.Traduzir(detalhe);
     }
 
+    // Label, colour and detail handling of each history event, kept in one row. Events missing
+    // from the table show their raw name, the neutral colour and the detail as stored.
+    private static readonly Dictionary<string, (string Rotulo, string Cor, bool TraduzDetalhe)> Eventos = new()
+    {
+        ["EXECUTADO"] = ("Executado", CorSucesso, true),
+        ["FALHOU"] = ("Falhou", CorErro, true),
+        ["CANCELADO"] = ("Cancelado", CorErro, false),
+        ["REATIVADO"] = ("Reativado", CorAlerta, false),
+        ["AVISO_CANCELAMENTO"] = ("Aviso de cancelamento", CorInfo, true),
+    };
+
     /// <summary>Histórico de reproduções: eventos do sistema podem trazer linguagem técnica.</summary>
     private static string DetalheHistorico(string evento, string detalhe)
     {
-        // Only these three events have their details passed through TextoVozPublico; other details
-        // are shown as stored.
-        return evento == "EXECUTADO" || evento == "FALHOU" || evento == "AVISO_CANCELAMENTO"
+        // Only events flagged with TraduzDetalhe in Eventos have their details passed through
+        // TextoVozPublico; other details are shown as stored.
+        return evento is not null && Eventos.TryGetValue(evento, out var info) && info.TraduzDetalhe
             ? TextoVozPublico.Traduzir(detalhe)
             : detalhe;
     }
@@ -114,22 +131,8 @@
         return DateTime.TryParseExact(iso, "yyyy-MM-dd", null, System.Globalization.DateTimeStyles.None, out var d)
             ? d.ToString("dd/MM") : iso;
     }
-    private static string RotuloEvento(string e) => e switch
-    {
-        "EXECUTADO" => "Executado",
-        "FALHOU" => "Falhou",
-        "CANCELADO" => "Cancelado",
-        "REATIVADO" => "Reativado",
-        "AVISO_CANCELAMENTO" => "Aviso de cancelamento",
-        _ => e,
-    };
-    private static string CorEvento(string e) => e switch
-    {
-        "EXECUTADO" => "#2eb46a",
-        "FALHOU" => "#e05555",
-        "CANCELADO" => "#e05555",
-        "REATIVADO" => "#e6af28",
-        "AVISO_CANCELAMENTO" => "#5a8cff",
-        _ => "inherit",
-    };
+    private static string RotuloEvento(string e)
+        => e is not null && Eventos.TryGetValue(e, out var info) ? info.Rotulo : e;
+    private static string CorEvento(string e)
+        => e is not null && Eventos.TryGetValue(e, out var info) ? info.Cor : CorNeutra;
 }
